When the adapter accepts the config but then fails bus init or power-on, InitDevice gives up without ending the session it just opened. Callers can only tear down session 0, so the adapter keeps a stale session and the next attempt fails too. A failed start should clean up its own session.

InitDevice runs config, which returns the session number the adapter echoes back. After that check passes, businit(wIndex) and pwron(wIndex) run, and any error in them returns 0 straight away. At that point the adapter already holds session wIndex, and power may be partly on. Read, Write and the UART helpers only get 0 back, so all they can do is call DeinitDevice(0). That call sends power-off for session 0 rather than the configured one, deinitialises whichever session the power-off reply names, and then closes the connection. The real session is probably left alive on the adapter. The next InitDevice then sees a non-zero wIndex or pwr() in the version reply, treats it as a leftover session and fails once more.

InitDevice is the only place that knows wIndex, so it should release that session before it reports failure. I call DeinitDevice(wIndex) on the businit failure and on the power-on failure. I fold hasError and pwrErr() into one condition, because both paths now need the same teardown. Short-circuit evaluation keeps the old order, so pwrErr() is still only consulted when hasError is false. This follows the leftover-session branch a few lines up, which already calls DeinitDevice and then returns 0. Callers therefore already cope with a second DeinitDevice(0) on a closed connection, which also happens today when InitCoSiDevice fails. Changing every caller to receive the session on failure would alter the "0 means failure" contract they all depend on.

The config-mismatch branch stays as it is. There the echoed number does not match m_nResource, so it is unclear which session, if any, the adapter opened. The doc comment claims that every failure from config onward returns without closing, so it has to be reworded.

Example: m_nResource becomes 5 and config echoes 5, but businit reports an error. Today InitDevice returns 0 and the caller's DeinitDevice(0) sends pwroff(0), so session 5 is ended only if the power-off reply happens to name it. With the fix, DeinitDevice(5) powers off session 5, deinits the session named in the power-off reply and closes the connection before 0 is returned. A test should pin down that the pwroff and deinit exchanges carry 5 for both the bus-init failure and the power-on failure.

@@ -1040,8 +1040,9 @@
         /// <summary>
         /// Returns a session number, or 0 on any failure. After opening, the version reply must be
         /// error-free and pass pwrVer. Then config must echo m_nResource, bus init must succeed and
-        /// power-on must report no error. Failures from config onward return 0 without closing;
-        /// Read, Write and the UART methods still call DeinitDevice with 0.
+        /// power-on must report no error. A config reply that does not echo m_nResource returns 0
+        /// without closing; a bus-init or power-on failure first ends the configured session
+        /// through DeinitDevice. Read, Write and the UART methods still call DeinitDevice with 0.
         /// </summary>
         public ushort InitDevice(string msinterface)
         {
@@ -1074,16 +1075,21 @@
             if (m_nResource != wIndex)
                 return 0;
 
+            // The adapter already holds session wIndex here, so end it before reporting failure;
+            // callers only get 0 back and cannot reach it.
             if (businit(wIndex).hasError)
+            {
+                DeinitDevice(wIndex);
                 return 0;
+            }
 
             ResponseCtrl prs = pwron(wIndex);
 
-            if (prs.hasError)
+            if (prs.hasError || prs.pwrErr())
+            {
+                DeinitDevice(wIndex);
                 return 0;
-
-            if (prs.pwrErr())
-                return 0;
+            }
 
             return wIndex;
         }
